Once an SVG exists, group conversion never touches it again, even if the drawing has been edited since. The status text tells the user to delete the SVG by hand, which is tedious across a folder tree and leaves outdated pictures easy to miss.

Let a caller ask for SVGs that are older than their drawings to be generated again, with up-to-date ones still skipped. A failed regeneration must not cost the user the SVG they already had. When this is requested, also report how many were refreshed. Callers that do not ask must see today's behaviour and messages.

The conversion decides whether to work on a file with one test: if something exists at svgFilePath, the file is skipped. The drawing's own state plays no part. The skip message admits this, since it tells the user to delete the SVG if it has to be generated again. So the first conversion of a drawing is also its last until someone cleans up by hand.

That matters because drawings change. Take a drawing D:\dwg\a\b.x with its SVG at D:\out\P\a\b.svg, the SVG written at 10:00 and the drawing saved again at 12:00. Under the present lines the existence test is true, the file is skipped, and the helper's summary comment says that this counts as true. The count line then reports the drawing as successfully converted, although its SVG shows the 10:00 content.

What I want is a third outcome between skipping and first-time conversion: the SVG exists, but it is older than its source, so it is written again. Both facts are already at hand in the helper, because drawingFile and svgFilePath are both full paths there. Comparing their last write times in UTC answers the question without any stored record of earlier conversions.

I considered a blunt switch that rewrites every existing SVG. It would be simpler, but the drawing application is quit after every file, so each conversion starts its own instance, and redoing a whole tree for two edited drawings is wasteful. The timestamp check limits that cost to the drawings that need it, and someone who really wants everything redone can still delete the SVG files.

The behaviour has to be opt-in. XmlSolution calls ConvertGraphicToSvg with four arguments and a status handler, and that call must keep compiling and keep its results. I therefore add a trailing optional parameter, refreshOutdated, which defaults to false. With false, the new condition reduces to the existence test, the same branch is taken as now, and no extra status text is sent.

The comparison is strict: the SVG counts as outdated only when the drawing's time is later. Equal times mean a skip, which is the cheaper answer and agrees with the idea that nothing has changed since. In the example, 12:00 is later than 10:00, so b.svg is generated again; if the SVG had been written at 13:00, it would be skipped with the same message as today.

A missing drawing needs a thought as well, because a single file name can be passed in. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a date in the year 1601. That is never later than the time of a real SVG, so the existing SVG is left alone and the file is skipped just as it is now, and no attempt is made to replace a picture whose source has gone.

The riskier part is the writing itself. Today WriteSvgFromDrawing is reached only when nothing exists at the target path, so I should not assume that it overwrites cleanly. Deleting the old SVG first would satisfy it, but a failed conversion would then leave the user with nothing. Instead I move the old file aside to the same name with .bak appended, run the conversion against a free path exactly as it runs now, and delete the backup only after success.

I also thought about writing to a temporary path and swapping the result in. That would hand the converter a different target name from the one it gets today, and I would have to check whether it uses that name for anything else. Moving the old file keeps the converter's inputs unchanged, so it is the more conservative choice.

On failure, whether WriteSvgFromDrawing returns false or something throws, any partial output is deleted and the backup is moved back. The move keeps the file's last write time, so a restored SVG still counts as outdated and gets another try on the next run. Without that, a failed attempt could pass for an up-to-date file and the stale picture would stay.

The order against quitting the drawing application matters too. The present code quits it in a finally block around the conversion, and until then the application may still hold the output file open. I put the facade creation, the status forwarding, the conversion and the quit together in one small method, WriteSvg, and let the replacing code call it. The restore thus happens only after the quit, and first-time conversions go through the same steps as before.

A backup left behind by an interrupted run would make File.Move throw, because the target name would be taken. Deleting any such leftover first avoids this, and File.Delete is silent when the file is absent. If deleting the backup fails after a good conversion, the exception reaches the existing catch and the file is reported as failed, although its new SVG is in place; I accept that, since the next run finds it up to date.

For reporting, the success count stays as it is and still includes skipped files, so it cannot tell the user what a refresh actually did. I keep a separate number of refreshed SVGs, passed by reference so that the helper can go on returning a bool. When refreshing was requested, one more status line with that number follows the success count, and the closing line with the time remains the last message. With the 12:00 drawing alone in the folder, the count reads 1 / 1 and the new line says 1; with the 13:00 SVG it reads 1 / 1 and 0.

The tests worth having pin down the decision and the file handling. With the option off, an older SVG must be left untouched and no extra message sent. With it on, a newer drawing must lead to a new SVG, no remaining .bak file and a refreshed count of one, while equal times must lead to a skip. A conversion that returns false, and one that throws, must both leave the old content with its old timestamp. Exercising those last cases probably needs a drawing that the converter rejects, since the facade is created directly here. One limit remains: a drawing replaced by a copy with an earlier timestamp is not noticed, and deleting the SVG by hand is still the answer there.

@@ -3,6 +3,7 @@
  * source folder layout under the destination. ConvertGraphicToSvg converts either the one named
  * file or every matching file under startPath, and hands each file to ConvertOneGraphicToSvg. That
  * helper builds the SVG path, skips files whose SVG already exists and otherwise drives SvgFacade.
+ * On request, an existing SVG that is older than its drawing is generated again, not skipped.
  * Progress, counts and errors reach the caller only as strings through messAction.
  */
 using System;
@@ -27,12 +28,14 @@
         /// <param name="destPath">директория для файлов назначения</param>
         /// <param name="onlyOneFileName">если указано только одно имя файла - конвертируем только его</param>
         /// <param name="messAction">метод для вывода статуса</param>
+        /// <param name="refreshOutdated">если true - SVG файлы, которые старше своих чертежей, генерируются повторно</param>
         /// <remarks>
         /// A missing destination path throws to the caller; the files are converted in the
         /// background, and a failure there, such as a missing start directory, goes to messAction.
+        /// With refreshOutdated the number of refreshed SVG files is sent to messAction as well.
         /// </remarks>
         public static void ConvertGraphicToSvg(RALROVO.PIDLinker.Common.Types.GraphicType graphicType, string startPath, string destPath,
-                                            string onlyOneFileName, Action<string, string> messAction)
+                                            string onlyOneFileName, Action<string, string> messAction, bool refreshOutdated = false)
         {
             Logger.Debug("Init group converting {1} to SVG ({0})", startPath, graphicType.ToString());
             if (destPath == null)
@@ -55,6 +58,8 @@
                 // Counts the files reported as successful, which includes files skipped because
                 // their SVG already exists.
                 int i = 0;
+                // Counts only the outdated SVG files that were generated again; they are part of i.
+                int refreshed = 0;
                 if (!string.IsNullOrWhiteSpace(onlyOneFileName))
                 {
                     string mess = $"Схема 1 / 1";
@@ -62,7 +67,8 @@
                     // The single name must be a full path, because the helper cuts
                     // startPath.Length characters off its front; for example, startPath C:\dwg
                     // with C:\dwg\a\b.x leaves a\b.x.
-                    if (ConvertOneGraphicToSvg(graphicType, startPath, destPath, onlyOneFileName, mess, messAction))
+                    if (ConvertOneGraphicToSvg(graphicType, startPath, destPath, onlyOneFileName, mess, messAction,
+                                               refreshOutdated, ref refreshed))
                         i++;
 
                     messAction?.Invoke($"Схем успешно сконвертировано {i} / 1", null);
@@ -76,12 +82,17 @@
                         var mess = $"Схема {cnt + 1} / {fileList.Length}";
                         messAction?.Invoke(mess, null);
 
-                        if (ConvertOneGraphicToSvg(graphicType, startPath, destPath, fileList[cnt].FullName, mess, messAction))
+                        if (ConvertOneGraphicToSvg(graphicType, startPath, destPath, fileList[cnt].FullName, mess, messAction,
+                                                   refreshOutdated, ref refreshed))
                             i++;
                     }
 
                     messAction?.Invoke($"Схем успешно сконвертировано {i} / {fileList.Length}", null);
                 }
+
+                if (refreshOutdated)
+                    messAction?.Invoke($"Из них обновлено устаревших SVG: {refreshed}", null);
+
                 messAction?.Invoke($"Конец конвертации {DateTime.Now:G}", null);
             }).ContinueWith(t =>
             {
@@ -94,11 +105,77 @@
         }
 
         /// <summary>
+        /// Returns true when the drawing was changed after its SVG was written. Equal times count
+        /// as up to date, and so does a missing drawing, whose reported time is in the year 1601.
+        /// </summary>
+        private static bool IsSvgOutdated(string drawingFile, string svgFilePath)
+        {
+            return System.IO.File.GetLastWriteTimeUtc(drawingFile) > System.IO.File.GetLastWriteTimeUtc(svgFilePath);
+        }
+
+        /// <summary>
+        /// Writes the SVG of one drawing through its own SvgFacade; svgFilePath must not exist yet.
+        /// </summary>
+        private static bool WriteSvg(RALROVO.PIDLinker.Common.Types.GraphicType graphicType, string drawingFile, string svgFilePath,
+                                     Action<string, string> messAction)
+        {
+            var fSVG = new SVGCore.SvgFacade();
+            fSVG.SendStatus += (x, y) =>
+            {
+                messAction?.Invoke(x, y);
+            };
+            try
+            {
+                return fSVG.WriteSvgFromDrawing(graphicType, drawingFile, svgFilePath);
+            }
+            finally
+            {
+                // The drawing application is quit after every file, failed ones too, so
+                // each conversion starts its own instance.
+                fSVG.SmartSketchApplicationQuit();
+            }
+        }
+
+        /// <summary>
+        /// Writes an existing SVG again. The old file is kept aside during the conversion and is
+        /// put back when the conversion fails.
+        /// </summary>
+        private static bool ReplaceOutdatedSvg(RALROVO.PIDLinker.Common.Types.GraphicType graphicType, string drawingFile, string svgFilePath,
+                                               Action<string, string> messAction)
+        {
+            var backupPath = svgFilePath + ".bak";
+            // An interrupted run may have left a backup, and File.Move does not overwrite.
+            System.IO.File.Delete(backupPath);
+            System.IO.File.Move(svgFilePath, backupPath);
+
+            var written = false;
+            try
+            {
+                written = WriteSvg(graphicType, drawingFile, svgFilePath, messAction);
+                return written;
+            }
+            finally
+            {
+                if (written)
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+                else
+                {
+                    // The move keeps the old write time, so the next run tries this file again.
+                    System.IO.File.Delete(svgFilePath);
+                    System.IO.File.Move(backupPath, svgFilePath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts one file and returns true when the SVG was written or already existed, and
-        /// false on any exception, whose text goes to messAction.
+        /// false on any exception, whose text goes to messAction. With refreshOutdated an SVG older
+        /// than its drawing is written again, and refreshed is increased when that succeeds.
         /// </summary>
         private static bool ConvertOneGraphicToSvg(RALROVO.PIDLinker.Common.Types.GraphicType graphicType, string startPath, string destPath, string fullFileName,
-                                                   string messPref, Action<string, string> messAction)
+                                                   string messPref, Action<string, string> messAction, bool refreshOutdated, ref int refreshed)
         {
             try
             {
@@ -121,7 +198,8 @@
                 // D:\out\P\a\b.svg, so the source subfolders are mirrored.
                 var svgFilePath = System.IO.Path.ChangeExtension(System.IO.Path.Combine(destPath, prefix, fullFileName), "svg");
 
-                if (System.IO.File.Exists(svgFilePath))
+                var svgExists = System.IO.File.Exists(svgFilePath);
+                if (svgExists && !(refreshOutdated && IsSvgOutdated(drawingFile, svgFilePath)))
                 {
                     var mess = "SVG файл уже существует: пропуск (если необходима повторная генерация, удалите SVG файл)";
                     Logger.Debug(mess);
@@ -131,21 +209,17 @@
                 }
                 else
                 {
-                    var fSVG = new SVGCore.SvgFacade();
-                    fSVG.SendStatus += (x, y) =>
-                    {
-                        messAction?.Invoke(x, y);
-                    };
-                    try
-                    {
-                        return fSVG.WriteSvgFromDrawing(graphicType, drawingFile, svgFilePath);
-                    }
-                    finally
-                    {
-                        // The drawing application is quit after every file, failed ones too, so
-                        // each conversion starts its own instance.
-                        fSVG.SmartSketchApplicationQuit();
-                    }
+                    if (!svgExists)
+                        return WriteSvg(graphicType, drawingFile, svgFilePath, messAction);
+
+                    var mess = "SVG файл старше чертежа: повторная генерация";
+                    Logger.Debug(mess);
+                    messAction?.Invoke(mess, null);
+                    if (!ReplaceOutdatedSvg(graphicType, drawingFile, svgFilePath, messAction))
+                        return false;
+
+                    refreshed++;
+                    return true;
                 }
             }
             catch (Exception ex)
